Spawned covers often repeat when the placeholders in an arena are not grouped by size. The pool of unused configs is rebuilt every time the size changes from one placeholder to the next, so a 1x1, 2x2, 1x1 layout can give both 1x1 spots the same prefab.

A size that has no configs in the current arena also breaks the whole call. The empty list is indexed and throws, and later placeholders get no cover.

Each size should draw without repeats until its configs are used up, whatever the placeholder order. A placeholder whose size has no config should keep its placeholder, and the other placeholders should still get covers.

Today ReplaceCoversByAssets tracks one pool of configs for one size at a time. It keeps coversAvailableInCurrentArena and its count, and remembers currentCoverSize, which starts at CoverEnum.CASE_1x1. For each placeholder it refills that pool from _arenaModel.currentArena.coverConfigs when the count is 0 or the size differs from the previous placeholder's. It then picks a random index, removes that config, and decrements the count. The comment calls the refill-on-size-change an optimization. But it also decides which covers can repeat, because any change of size throws away what was left of the previous size's pool.

So the no-repeat behaviour only holds when placeholders of one size sit next to each other in the list. The lists come from CoverSpawnerView and StandaloneSoldierSpawnerView, which pass their own collections of placeholders. Nothing in this method sorts them, and I have no reason to think those collections are ordered by size.

Here is an example. The arena has two 1x1 configs, A and B, and one 2x2 config, C, and the placeholders are ordered 1x1, 2x2, 1x1. Under the present lines the first placeholder fills the pool with A and B and takes, say, A. The second has a different size, so the pool becomes C, and it takes C. The third has a different size again, so the pool is rebuilt as A and B, and it picks A again half of the time. With the new lines the 1x1 pool is kept for the whole call and still holds only B, so the third placeholder gets B.

The second problem is a size with an empty config list in the current arena. The count becomes 0 and Random.Range(0, 0) returns 0. Then coversAvailableInCurrentArena[0] is read from an empty List, which throws ArgumentOutOfRangeException. The exception leaves the loop part way through, so every later placeholder keeps no cover. _coverToInstantiate.Clear() at the end is never reached either. Because the count stays 0, the next placeholder would refill anyway. The real failure is the indexing.

I want one pool per size that lives for the whole call. A local Dictionary<CoverEnum, List<CoverConfig>> fits. It is created in ReplaceCoversByAssets and handed to a helper that takes one config for a given size. The helper creates the list for that size on first use, fills it from the arena's configs when it is empty, and then removes and returns a random entry. When the list is still empty after the refill, the arena has nothing for that size, and the helper reports failure through a bool return and an out parameter. I use the out parameter because I do not know whether CoverConfig is a class or a struct, so returning null is not safe. Using default(CoverConfig) on the failure path works either way.

I keep the pools local to a call and do not store them in a field. The existing comment says the pool exists "for optimization purpose only" within one pass. Carrying pools across battles would be a separate behaviour change that callers have not asked for. It would also need resetting when currentArena changes, and this service has no hook for that.

Another option is to keep the single running pool and sort a copy of the placeholders by size first. That keeps the sequential refill logic. But it changes the order in which Random is consumed relative to the placeholders, and it needs a comparison on CoverEnum. A per-size dictionary gives the same result with less churn.

For a size with no configs I skip the placeholder with continue. Nothing is instantiated there and covers[i].placeholder is not destroyed, so the spot still shows something instead of a hole. The remaining placeholders are processed normally, and _coverToInstantiate.Clear() at the end still runs. I do not add logging. The call simply leaves that placeholder alone, and the header comment says so.

While restructuring I also split the body into smaller private methods so that each step reads on its own. DestroyPreviousCovers holds the loop that destroys everything in _coverInstantiate and then clears it. It is the same work done at the same point, before the new spawns. TakeRandomCoverConfig does the pool handling described above. InstantiateCover holds the rotation, the asset load and the Object.Instantiate call that parents the new cover to the placeholder and records it in _coverInstantiate. The old comments about the yaw offset and the parenting move with that code, and their wording still fits.

One detail I want to keep is the order of Random calls per placeholder. The present code draws the index first, then the float yaw offset, then the 0-or-1 flip. In the new flow TakeRandomCoverConfig draws the index before InstantiateCover draws the two rotation values, so that order holds. A skipped placeholder draws nothing.

For sorted inputs the outcome matches today's. With four consecutive 1x1 placeholders and configs A and B, the old code takes one config, then the other, then refills because the count reached 0, and takes two more. The new helper also refills an empty pool for that size and so draws A and B, then A and B again in some order. The refill comes from the current arena each time, as before. I index coverConfigs with the size exactly as the present code does, so a size that is missing from that dictionary behaves as it does now. Only an empty list is now handled.

The pending path does not change. When _arenaModel is null the argument is copied into _coverToInstantiate and replayed from Start, which then goes through the same new loop. The public signature of ReplaceCoversByAssets stays the same, so both view callers compile and behave as before, apart from the fewer repeats and the missing-config case. The header comment at the top of the file describes selection only as random by size. It gets two more sentences: one on the per-size no-repeat rule regardless of placeholder order, and one on placeholders being left untouched when their size has no config.

A test should pin down three things. First, with configs A and B for 1x1 and C for 2x2, placeholders ordered 1x1, 2x2, 1x1 get C and the two distinct configs A and B, for any seed. Second, an arena whose 2x2 list is empty, with placeholders 1x1, 2x2, 1x1, spawns two covers, keeps the 2x2 placeholder object alive, and ends with _coverToInstantiate empty. Third, five 1x1 placeholders with two configs use each config at least twice, which shows the refill after exhaustion. A second call should still destroy everything recorded by the first before spawning.

@@ -3,7 +3,10 @@
  * matching size, and tracks the room reported by environment 0. Calls to ReplaceCoversByAssets
  * made before Start has fetched the ArenaModel are stored and then replayed at the end of Start.
  * Each replacement destroys the covers spawned by the previous call, then instantiates a new
- * prefab as a child of every placeholder. Each prefab is loaded once and cached by cover id.
+ * prefab as a child of every placeholder. Within one call every size draws from its own pool of
+ * configs without repeating until that pool is used up, whatever the order of the placeholders.
+ * A placeholder whose size has no config in the current arena is left untouched.
+ * Each prefab is loaded once and cached by cover id.
  */
 using System.Collections.Generic;
 
@@ -103,56 +106,98 @@
 			}
 
 			int coversLenght = covers.Count;
+			Dictionary<CoverEnum, List<CoverConfig>> remainingCoversBySize = new Dictionary<CoverEnum, List<CoverConfig>>();
+
+			DestroyPreviousCovers();
+
+			for (int i = 0; i < coversLenght; ++i)
+			{
+				CoverMonoBehaviour cover = covers[i];
+				CoverConfig coverSource;
+
+				// a size without any config in the current arena keeps its placeholder
+				if (!TakeRandomCoverConfig(cover.size, remainingCoversBySize, out coverSource))
+				{
+					continue;
+				}
+
+				InstantiateCover(cover, coverSource);
+
+				if (cover.placeholder != null)
+				{
+					Object.Destroy(cover.placeholder);
+				}
+			}
+
+			_coverToInstantiate.Clear();
+		}
+
+		/// <summary>
+		/// Destroys covers created at previous battle
+		/// </summary>
+		private void DestroyPreviousCovers()
+		{
 			int coversInstantiateCount = _coverInstantiate.Count;
-			List<CoverConfig> coversAvailableInCurrentArena = new List<CoverConfig>();
-			int coversAvailableInCurrentArenaCount = 0;
-			CoverEnum currentCoverSize = CoverEnum.CASE_1x1;
-
-			// destroy covers created at previous battle
+
 			for (int i = 0; i < coversInstantiateCount; ++i)
 			{
 				Object.Destroy(_coverInstantiate[i]);
 			}
 
 			_coverInstantiate.Clear();
-
-			for (int i = 0; i < coversLenght; ++i)
-			{
-				// update covers available depending on size for optimization purpose only
-				if (coversAvailableInCurrentArenaCount == 0 || currentCoverSize != covers[i].size)
-				{
-					currentCoverSize = covers[i].size;
-					coversAvailableInCurrentArenaCount = _arenaModel.currentArena.coverConfigs[currentCoverSize].Count;
-					coversAvailableInCurrentArena.Clear();
-					coversAvailableInCurrentArena.AddRange(_arenaModel.currentArena.coverConfigs[currentCoverSize]);
-				}
-
-				// pick a random cover in list
-				int randomIndex = Random.Range(0, coversAvailableInCurrentArenaCount);
-
-				// The yaw offset is a float between -5 and 5, plus 0 or 180 because the integer
-				// Range excludes its upper bound 2. For example, it can be 3.2 or 183.2 degrees,
-				// applied on top of the placeholder's rotation.
-				float rotation = Random.Range(-5f, 5f) + 180 * Random.Range(0, 2);
-				CoverConfig coverSource = coversAvailableInCurrentArena[randomIndex];
-				GameObject placeholderCoverGO = covers[i].gameObject;
-				GameObject coverAsset = LoadCoverAsset(coverSource);
-
-				// destroy cover from list
-				coversAvailableInCurrentArena.RemoveAt(randomIndex);
-				coversAvailableInCurrentArenaCount--;
-
-				// The new cover is placed at the placeholder's position, parented to it, and kept
-				// in _coverInstantiate so the next call can destroy it.
-				_coverInstantiate.Add(Object.Instantiate(coverAsset, placeholderCoverGO.transform.position, placeholderCoverGO.transform.rotation * Quaternion.Euler(0, rotation, 0), placeholderCoverGO.transform));
-
-				if (covers[i].placeholder != null)
-				{
-					Object.Destroy(covers[i].placeholder);
-				}
-			}
-
-			_coverToInstantiate.Clear();
+		}
+
+		/// <summary>
+		/// Picks a random config of the given size and removes it from the pool of that size, so
+		/// placeholders of one size get different covers until every config has been used once.
+		/// The pool is filled again from the current arena when it is empty.
+		/// </summary>
+		/// <returns>false when the current arena has no config for this size</returns>
+		private bool TakeRandomCoverConfig(CoverEnum size, Dictionary<CoverEnum, List<CoverConfig>> remainingCoversBySize, out CoverConfig coverSource)
+		{
+			List<CoverConfig> remainingCovers;
+
+			if (!remainingCoversBySize.TryGetValue(size, out remainingCovers))
+			{
+				remainingCovers = new List<CoverConfig>();
+				remainingCoversBySize[size] = remainingCovers;
+			}
+
+			if (remainingCovers.Count == 0)
+			{
+				remainingCovers.AddRange(_arenaModel.currentArena.coverConfigs[size]);
+			}
+
+			if (remainingCovers.Count == 0)
+			{
+				coverSource = default(CoverConfig);
+				return false;
+			}
+
+			// pick a random cover in list and remove it from the pool
+			int randomIndex = Random.Range(0, remainingCovers.Count);
+
+			coverSource = remainingCovers[randomIndex];
+			remainingCovers.RemoveAt(randomIndex);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Spawns the prefab of the given config on the placeholder of the given cover
+		/// </summary>
+		private void InstantiateCover(CoverMonoBehaviour cover, CoverConfig coverSource)
+		{
+			// The yaw offset is a float between -5 and 5, plus 0 or 180 because the integer
+			// Range excludes its upper bound 2. For example, it can be 3.2 or 183.2 degrees,
+			// applied on top of the placeholder's rotation.
+			float rotation = Random.Range(-5f, 5f) + 180 * Random.Range(0, 2);
+			GameObject placeholderCoverGO = cover.gameObject;
+			GameObject coverAsset = LoadCoverAsset(coverSource);
+
+			// The new cover is placed at the placeholder's position, parented to it, and kept
+			// in _coverInstantiate so the next call can destroy it.
+			_coverInstantiate.Add(Object.Instantiate(coverAsset, placeholderCoverGO.transform.position, placeholderCoverGO.transform.rotation * Quaternion.Euler(0, rotation, 0), placeholderCoverGO.transform));
 		}
 
 		/// <summary>
